There is no way to shut a connection between two navigation nodes while the game runs. A link whose target node exists is always offered to monsters, so a closed door or raised bridge still looks passable. Unlinking the nodes loses that link's settings and does not re-steer monsters. Let game code close the passage between two nodes and reopen it later, in whichever directions are linked, with link settings kept and active monsters re-steered on a change. Re-setting an existing neighbour should keep it closed. Links start open, and closed state is not saved with the scene.

A MonsterNavigationNeighbour carries a target name, the follow and useJumpTriggers settings and a direction. Nothing in it says whether the way is currently passable. The only filter is in reachableNeighbours, which yields every entry whose node resolves to a live object. As long as both game objects exist, the link is on offer, whatever stands between them in the level.

The closest thing today is Disconnect, which removes every entry pointing at the given node. That is the wrong tool for a door. It forgets the settings: take a link with useJumpTriggers set to false, disconnect it, then call SetNeighbour to bring it back. There is no old entry to copy from, so the new one gets the field default of true. Disconnect also works on one side only, and its body is a single RemoveAll that does not ask navigators for new hints, whereas OnDestroy does so after it has changed the graph. A monster could therefore keep walking towards a passage that has just gone.

So I want the state on the edge itself: a closed flag on MonsterNavigationNeighbour, false by default, with the entry staying in the list. The test in reachableNeighbours is the natural place to honour it, because that property already decides which links count. The hint search probably reads its edges only through it, at every level, and that is worth checking before relying on it. I put the flag test before the node access, so a closed edge costs no lookup and cannot set off the scene scan the comment there warns about.

Setting the flag by hand would be easy to get half right, so a method on the node does the whole job: SetPassageClosed takes the other node and the wanted state, applies it to the edges from this node to the other and from the other back to this one, and calls GenerateNewHints if any edge really changed. Links are stored per direction, and a one-way link is legitimate, so a missing edge on either side is simply passed over. The two halves must both run, which is why I combine their results with |= and not a short-circuiting or. Closing a passage that is already closed changes nothing and requests no hints.

Take two nodes linked as EnemyTests links them, NodeLeft holding an entry named NodeRight with direction Right, and NodeRight holding the reverse with direction Left. Today reachableNeighbours on NodeLeft yields one entry, and no setting on that entry changes this. After left.SetPassageClosed(right, true) it yields none on either node, while neighbours still holds one entry on each. Calling it again with false makes each yield its one entry again, the same object with the same direction and jump setting.

SetNeighbour needs attention as well, since it replaces an existing entry with a fresh one and copies only follow and useJumpTriggers. Left as it is, re-setting the direction of a closed link would silently open it. It has to copy closed too, and the comment listing what carries over has to say so. A link created for the first time after the passage was closed starts open, because there is no earlier entry to take the state from.

I mark the flag NonSerialized, like the cached _node beside it. This is state of the running game, and keeping it out of serialization leaves saved scenes exactly as they are. The price is that a door shut at level start must be closed from code. Checkpoint calls MonsterNavigationNode.Reset, and I leave that method alone: whether a door reopens at a checkpoint is for the door to decide. Code that builds neighbours with only a name and a direction keeps getting open links.

Tests should pin down closing and reopening from either end, a one-way link, the settings surviving the round trip, and SetNeighbour keeping a closed link closed. One more should close the only route between a monster and the player, wait past the end of the frame, and check that the listener is no longer told to head for it.

@@ -24,6 +24,12 @@
     public bool follow = true;
     public bool useJumpTriggers = true;
     public MonsterNavigationDirection direction;
+    
+    /// <summary>
+    /// While set, monsters do not path through this edge. Runtime state only, not serialized, so
+    /// every edge is open after loading. Use MonsterNavigationNode.SetPassageClosed to change it.
+    /// </summary>
+    [NonSerialized] public bool closed;
     
     /// <summary>
     /// Cached target, not serialized, so after loading it is resolved again from name by the node
@@ -79,17 +85,17 @@
     /// All neighbours of this node.
     public List<MonsterNavigationNeighbour> neighbours = new List<MonsterNavigationNeighbour>();
     
-    /// Iterate over all neighbours, returns all where node is not null.
+    /// Iterate over all neighbours, returns all where the edge is open and node is not null.
     public IEnumerable<MonsterNavigationNeighbour> reachableNeighbours {
-        // Each check goes through the node getter, so an unresolved neighbour can trigger a scene
-        // scan here.
-        get { foreach (var neighbour in neighbours) if (neighbour.node) yield return neighbour; }
+        // Each check of an open edge goes through the node getter, so an unresolved neighbour can
+        // trigger a scene scan here. Closed edges are skipped before their node is looked up.
+        get { foreach (var neighbour in neighbours) if (!neighbour.closed && neighbour.node) yield return neighbour; }
     }
     
     /// Set `neighbour` as a neighbour of direction `direction`.
     public void SetNeighbour(MonsterNavigationNode neighbour, MonsterNavigationDirection direction) {
         // The old entry is replaced by the new one, so the neighbour appears once; only its follow
-        // and jump settings carry over to the new entry.
+        // and jump settings and its closed state carry over to the new entry.
         var old = neighbours.Find(e => e.node == neighbour);
         // The name stored is the key the node getter uses later to find this neighbour again.
         var n = new MonsterNavigationNeighbour() { node = neighbour, name = neighbour.gameObject.name, direction = direction };
@@ -97,6 +103,7 @@
             // Keep existing settings
             n.follow = old.follow;
             n.useJumpTriggers = old.useJumpTriggers;
+            n.closed = old.closed;
             neighbours.Remove(old);
         }
         neighbours.Add(n);
@@ -116,6 +123,30 @@
             if (node) node.Disconnect(this);
         }
         MonsterNavigator.GenerateNewHints();
+    }
+
+    /// <summary>
+    /// Closes or reopens the passage between this node and `neighbour`, in whichever directions
+    /// they are linked. The edges and their settings are kept. Navigators recompute their hints
+    /// only when an edge really changed.
+    /// </summary>
+    public void SetPassageClosed(MonsterNavigationNode neighbour, bool closed) {
+        bool changed = SetEdgesClosed(neighbour, closed);
+        // |= always evaluates the call, so the way back is updated as well.
+        changed |= neighbour.SetEdgesClosed(this, closed);
+        if (changed)
+            MonsterNavigator.GenerateNewHints();
+    }
+
+    /// Set the state of all edges from this node to `target`, returns `true` if any changed.
+    private bool SetEdgesClosed(MonsterNavigationNode target, bool closed) {
+        bool changed = false;
+        foreach (var neighbour in neighbours) {
+            if (neighbour.closed == closed || neighbour.node != target) continue;
+            neighbour.closed = closed;
+            changed = true;
+        }
+        return changed;
     }
 
     public void Disconnect(MonsterNavigationNode node) {
